The URL reachability probe leaves a server's error response open when the address answers with a failure such as 404. Each such probe can tie up network resources until garbage collection. Release that response before returning, and keep the true/false answers as they are.

IsUrlReachable assigns response only when GetResponse returns normally. For an error status, GetResponse throws a WebException instead, and the server's reply travels on the exception's Response property. The present catch names only the exception type, sets rv to false and drops the exception, so nothing can reach that reply to close it. It stays open until the garbage collector finds it. The framework may buffer a small error body and free the connection early, so the effect varies, but the caller is still expected to close the response, and a probe is exactly the kind of code that meets failing addresses again and again.

I close the response inside the catch, where the exception is in scope. The other option is to store it in response and let the finally block deal with it. I avoid that because the finally block probably also derives the result from response, and a WebException must always mean false, whatever status the attached reply carries. Closing it on the spot keeps the two concerns apart and leaves rv = false as the outcome of that path.

Take an address that answers 404. Today the exception arrives with a non-null Response, rv becomes false, and the reply is left open. With the new lines errorResponse is that reply, it is closed, and rv is still false. Take a request that times out or a host name that does not resolve: Response is null because no reply came, so the catch has to check for that before closing, and the result is false as before. ServerClient returns the probe's answer directly, so it gets the same value in both cases.

The summary comment should say that the error reply is released as well, since that is now part of what the method takes care of. A test should run a local listener that always answers 404, probe it many times in a row, and expect false each time with no connections piling up. A second case against a closed port should return false without throwing, which pins down the null check.

@@ -166,6 +166,8 @@
 
     /// <summary>
     /// Returns false on WebException, on a non-OK status, or when no response arrived.
+    /// A response carried by the WebException is closed as well, so repeated probes of a failing
+    /// address do not leave error responses open.
     /// WebRequest.Create runs outside the try, so a malformed or unsupported URL throws to the
     /// caller.
     /// </summary>
@@ -191,8 +193,16 @@
         {
             response = (System.Net.HttpWebResponse)webRequest.GetResponse();
         }
-        catch (System.Net.WebException)
-        {
+        catch (System.Net.WebException ex)
+        {
+            // An error status such as 404 delivers its response only through the exception, so it
+            // has to be closed here. It is null when the server sent no reply, as on a timeout.
+            System.Net.WebResponse errorResponse = ex.Response;
+            if (errorResponse != null)
+            {
+                errorResponse.Close();
+            }
+
             rv = false;
         }
         finally
